The test helper that finds an equipment cell can be asked for the second copy of an item, but it counts copies in whatever order the live components happen to be found, not in the order of the rows on screen. The combine walk relies on it to leave the first row untapped, so it can quietly tap that row and still pass. Cell lookups should follow row numbering, as the sort checks already do, and the combine walk should prove that its first four taps miss the first row. A test should cover the ordering, including rows numbered ten and above.

EquipCell filters the live EquipInventoryItem components down to those with data and the wanted id, then applies Skip and First. The order it counts in is simply the one Engine.LiveComponents returns. CardCell has the same shape with First alone. Nothing in either method relates that order to the rows a player sees, yet the comment on EquipCell promises that skip 1 gives the second copy.

The same file already treats that order as unreliable. The Shown helper in CardRuleTests sorts cells by the digits in their names, and its comment says the result follows the cell numbering rather than the order the components are found. So the sort checks and the tapping helpers disagree about what "first" means, and only one of them matches the screen.

The place where it matters is the combine walk. It taps 2002, 2003, 2004 and EquipCell(2001, 1), and its comment says none of those is the first row, which is the first 2001. Suppose the two copies of 2001 sit in rows 1 and 2, but the component of row 2 is found first. Under the present lines EquipCell(2001, 1) skips row 2 and returns row 1, exactly the cell the walk means to avoid, and EquipCell(2001) returns row 2. Ordered by number, EquipCell(2001) gives row 1 and EquipCell(2001, 1) gives row 2, whatever the order of discovery.

The awkward part is that the mistake is silent. If the picker is opened again and the components are found in the same order, the two lookups still name two different cells and all five items get chosen, so the walk passes without having exercised what it claims. If the order differs between the two openings, the second lookup can land on the copy that is already chosen, and the failure would then probably look like a fault in the combine screen rather than in the helper.

I could sort only inside EquipCell, but that would leave a second copy of the digit parsing beside the one in Shown, and the two could drift apart again. I prefer one generic helper, Rows, that keeps the cells whose id is not 0 and orders them by number, with CardCell, EquipCell and Shown all resting on it. The rule for reading an id, 0 when the cell has no data, moves into CardId and EquipId, so the sort test uses the same reading as the lookups. CardCell gains little while a character appears once, but leaving it on discovery order would keep the inconsistency alive.

There are a few edges. The number has to be compared as an integer, because as text 10 comes before 2. Cells without data must be dropped before their names are parsed, as Shown does today. A cell that has data but no digits in its name now makes a lookup throw from int.Parse, where the old lookup accepted it. Shown already demands digits of both cell types, so I expect the names to hold in the other scenes too, though that still has to be checked by running the walks there. An absent cell still ends in First throwing, so callers keep waiting for the screen as before.

Two things need pinning down. In the combine walk I take the first row from Rows, require EquipCell(2001) to be that cell, and require the four tapped cells not to include it. This turns the comment into a check, and should the picker's default order ever change, the walk says so before any tap. The existing checks on the request, the cost and the resulting item stay as they are.

The ordering also deserves a test that does not depend on how a screen builds its list. Three objects named row10, row2 and row1 are created in that order, each with a UISlider, and Rows must return row1, row2, row10. Plain discovery order would probably give them as created, and a text sort would give row1, row10, row2, so either wrong rule is caught. The id function passed in returns 0 for any other slider in the lobby, which keeps unrelated names away from the parser.

@@ -59,25 +59,39 @@
 			return game.Do("call CommonBottomSceneMoveItem@DeckButton.OnClick", "wait 2", "call ClickToNextSceneForTweenBasePanel@" + scene + ".OnClick", "wait 3");
 		}
 
+		/// <summary>
+		/// The live cells whose id is not 0 (0 means no data), in the order of their rows: by the
+		/// number in the cell's name, not by when the component is found. A cell named
+		/// CardInventoryScrollItem#12 counts as 12.
+		/// </summary>
+		internal static List<T> Rows<T>(System.Func<T, int> id) where T : Component
+		{
+			return Engine.LiveComponents(typeof(T)).Cast<T>().Where(c => id(c) != 0)
+				.OrderBy(c => int.Parse(new string(c.name.Where(char.IsDigit).ToArray()))).ToList();
+		}
+
+		/// <summary>The character a card cell shows, or 0 when it has no data.</summary>
+		internal static int CardId(CardInventoryScrollItem cell) { return cell.GetData() == null ? 0 : cell.GetData().Card.Cha_Index; }
+
+		/// <summary>The equipment an equipment cell shows, or 0 when it has no data.</summary>
+		internal static int EquipId(EquipInventoryItem cell) { return cell.GetData() == null ? 0 : cell.GetData().Equip.DpEquipIndex; }
+
 		/// <summary>The live cell of the card list (or picker) showing that character (or equipment), as a target of the player's commands.</summary>
 		static string CardCell(int characterId)
 		{
-			// Takes the first live CardInventoryScrollItem with data that holds this character.
-			// First throws when the list has not built such a cell yet, so callers wait for the
-			// screen before calling.
-			return "CardInventoryScrollItem@" + Engine.LiveComponents(typeof(CardInventoryScrollItem)).Cast<CardInventoryScrollItem>()
-				.First(c => c.GetData() != null && c.GetData().Card.Cha_Index == characterId).name;
+			// Takes the first row that holds this character. First throws when the list has not
+			// built such a cell yet, so callers wait for the screen before calling.
+			return "CardInventoryScrollItem@" + Rows<CardInventoryScrollItem>(CardId).First(c => CardId(c) == characterId).name;
 		}
 
 		/// <summary>
 		/// Works like CardCell for equipment, but skip chooses among cells holding the same
-		/// equipment id. Skip 1 gives the second copy, which the combine test needs when the user
-		/// owns two of 2001.
+		/// equipment id, counted down the rows. Skip 1 gives the second copy, which the combine
+		/// test needs when the user owns two of 2001.
 		/// </summary>
 		static string EquipCell(int equipId, int skip = 0)
 		{
-			return "EquipInventoryItem@" + Engine.LiveComponents(typeof(EquipInventoryItem)).Cast<EquipInventoryItem>()
-				.Where(c => c.GetData() != null && c.GetData().Equip.DpEquipIndex == equipId).Skip(skip).First().name;
+			return "EquipInventoryItem@" + Rows<EquipInventoryItem>(EquipId).Where(c => EquipId(c) == equipId).Skip(skip).First().name;
 		}
 
 		/// <summary>
@@ -347,7 +361,11 @@
 			{
 				Open(game, Define.SceneIndex.EQUIP_ITEM_COMBINE_SCENE).Do("call EquipItemCombineMainPanel.OnShowEquipItemSelectPanel", "wait 2");
 				// Four taps, none on the first row (the first 2001): too few to combine.
-				foreach (string cell in new[] { EquipCell(2002), EquipCell(2003), EquipCell(2004), EquipCell(2001, 1) }) game.Do("call " + cell + ".OnClick");
+				string firstRow = "EquipInventoryItem@" + Rows<EquipInventoryItem>(EquipId).First().name;
+				string[] cells = new[] { EquipCell(2002), EquipCell(2003), EquipCell(2004), EquipCell(2001, 1) };
+				Assert.Equal(firstRow, EquipCell(2001));
+				Assert.DoesNotContain(firstRow, cells);
+				foreach (string cell in cells) game.Do("call " + cell + ".OnClick");
 				game.Do("call EquipItemSelectPanel.OnConfirm", "wait 1", "call EquipItemCombineMainPanel.OnCombineButtonClick");
 				// With four items chosen, the combine button sends nothing.
 				Assert.False(game.Saw("/api/equipment/Combine"));
@@ -463,15 +481,22 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads each live cell's id, drops cells whose id is 0 (no data), and orders them by the
-		/// digits in the cell's name. The result therefore follows the cell numbering rather than
-		/// the order the components are found; a cell named CardInventoryScrollItem#12 sorts as 12.
-		/// </summary>
+		[Fact]
+		public void TheCellsAreCountedByTheirRowNumberAndNotByWhenTheyAreFound()
+		{
+			using (GameSession game = CardTests.NewUser())
+			{
+				// Created out of order, and with a row 10 that a sort by text would put before 2.
+				foreach (string name in new[] { "row10", "row2", "row1" }) new GameObject(name).AddComponent<UISlider>();
+				// Any other slider of the lobby gets id 0 and is left out.
+				Assert.Equal(new[] { "row1", "row2", "row10" }, CardTests.Rows<UISlider>(c => c.name.StartsWith("row") ? 1 : 0).Select(c => c.name));
+			}
+		}
+
+		/// <summary>The ids the live cells show, from the first row to the last.</summary>
 		static int[] Shown<T>(System.Func<T, int> id) where T : Component
 		{
-			return Engine.LiveComponents(typeof(T)).Cast<T>().Select(c => new { c, i = id(c) }).Where(x => x.i != 0)
-				.OrderBy(x => int.Parse(new string(x.c.name.Where(char.IsDigit).ToArray()))).Select(x => x.i).ToArray();
+			return CardTests.Rows(id).Select(id).ToArray();
 		}
 
 		[Fact]
@@ -479,7 +504,7 @@
 		{
 			using (GameSession game = CardTests.Open(CardTests.NewUser(), Define.SceneIndex.CARD_BUILDUP_SCENE))
 			{
-				System.Func<CardInventoryScrollItem, int> card = c => c.GetData() == null ? 0 : c.GetData().Card.Cha_Index;
+				System.Func<CardInventoryScrollItem, int> card = CardTests.CardId;
 				// The default order shows 105 first.
 				Assert.Equal(105, Shown(card)[0]);
 				game.Do("call CardBuildUpMainPanel.OnClickCharacterInventorySort", "call StatusSortDlg.OnClickSortButton HP_UP", "wait 1");
@@ -491,7 +516,7 @@
 				// The first cell's card only serves to open the equipment picker; the sort checks
 				// below do not depend on which card it is.
 				game.Do("call CardInventoryScrollItem#1.OnClick", "call CardBuildUpMainPanel.OnShowEquipItemSelectPanel", "wait 2");
-				System.Func<EquipInventoryItem, int> equip = c => c.GetData() == null ? 0 : c.GetData().Equip.DpEquipIndex;
+				System.Func<EquipInventoryItem, int> equip = CardTests.EquipId;
 				game.Do("call EquipItemSelectPanel.OnClickSortItem", "call StatusSortDlg.OnClickSortButton HP_UP", "wait 1");
 				Assert.Equal(new[] { 2003, 2002, 2004, 2001 }, Shown(equip));
 				game.Do("call EquipItemSelectPanel.OnClickSortItem", "call StatusSortDlg.OnClickSortButton AP_UP", "wait 1");
